The normal-attack state's per-frame update rebuilds the name of the current attack node from the combo index and hashes it again on every frame. That means a string allocation and a hash every frame for the whole attack, which adds garbage-collector pressure during combat. The node check should give the same result but cost no allocation on frames where the combo index has not changed.

In OnStateUpdate, once the player is confirmed to be attacking with no special effect, the behaviour checks `stateInfo.IsName("Attack" + Player.Instance.CurAttack)`. That line runs on every animator update for every frame of a normal attack. It concatenates a string, which probably also boxes the integer index, and then `IsName` hashes that string with the animator's name hash. The result only changes when `CurAttack` changes, and that probably happens only when the combo advances. So nearly all of that work is repeated for nothing, and it leaves a small garbage string behind each frame.

I want to keep the hash of the expected node name in the behaviour and rebuild it only when the combo index it was built for differs from the current one. One option is to compute it once in OnStateEnter. I avoid that because the update reads `CurAttack` fresh each frame, and the check exists precisely so that a transition blending into the next attack does not drive this node. Keying the cached hash on the index itself keeps the exact per-frame semantics, even if `CurAttack` changes while this state is still being evaluated. A lookup table of hashes per index would also work, but it would need to be sized from `Player.Instance.attacks`. A single index-and-hash pair costs two fields. I start the cached index at -1 so the first lookup always builds the hash, since combo indices are array indices into `attacks` and are never negative.

To match what `IsName` accepts, I compare the cached hash against both `stateInfo.shortNameHash` and `stateInfo.fullPathHash`. The names built here contain no layer prefix, so in practice the short-name hash is probably the one that matches. Keeping the full-path comparison means a node whose full path happens to equal the bare name still passes as before. `Animator.StringToHash` is the same hash the animator uses for these fields, so the comparison stays consistent. I assume `CurAttack` is an int, as its use as an array index suggests. The rest of the update is unchanged: the interrupt window, the speed curve and the end-of-attack handling all still follow the check.

Take `CurAttack` = 2 while the animator is on the node "Attack2". Today every frame builds "Attack2", hashes it and finds a match. With the cache, the first frame sets the cached index to 2 and stores `StringToHash("Attack2")`, and later frames only compare two integers, which still match, so the update proceeds. If `nextAttack` raises the index to 3 while the old node is still blending out, the next frame rebuilds the hash for "Attack3" once. Both the outgoing "Attack2" node and the new one then compare against it. Only the node whose name hash matches goes on, just as `IsName` decided before.

A test should drive the behaviour with state infos for "Attack2" and "Attack3" while switching `CurAttack`. It should confirm that the update returns early on the node that no longer matches and runs on the one that does. It should also check that repeated frames at the same index allocate nothing.

@@ -15,6 +15,17 @@
     private NormalSkill curAttack;
 
     private float ConstSpeedMoveTime = -1f;
+
+    /// <summary>
+    /// Combo index whose node name hash is held in attackNameHash; -1 until the first lookup.
+    /// </summary>
+    private int attackNameIndex = -1;
+
+    /// <summary>
+    /// Hash of "Attack" + attackNameIndex, compared against the state info every frame so the
+    /// update builds no string while the combo index stays the same.
+    /// </summary>
+    private int attackNameHash;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,8 +50,15 @@
             Player.Instance.CurSpeedZ = 0;
         }
         // The update runs only on the node named after the current combo index, so a transition
-        // blending into the next attack does not drive this one.
-        if (!stateInfo.IsName("Attack" + Player.Instance.CurAttack))
+        // blending into the next attack does not drive this one. The name hash is rebuilt only
+        // when the combo index changes.
+        int attackIndex = Player.Instance.CurAttack;
+        if (attackIndex != attackNameIndex)
+        {
+            attackNameIndex = attackIndex;
+            attackNameHash = Animator.StringToHash("Attack" + attackIndex);
+        }
+        if (stateInfo.shortNameHash != attackNameHash && stateInfo.fullPathHash != attackNameHash)
             return;
         // The interrupt window opens once per attack, at the first frame past interruptAnima. A
         // value of 0 or less disables it.
